The main window remembers only the tab that is selected now. Someone who is working in one tab and looks something up in another has to find the first tab again by hand, because nothing records where they came from. We want browser-style back and forward navigation between the work tabs, exposed as commands the view can bind to. They should be enabled only when there is somewhere to go, and the view should be able to show which tab each one leads to. Choosing settings or accounts in the footer must not count as a navigation step.

The SelectedTabViewModel setter ends in a single RaiseAndSetIfChanged call on _selectedTabViewModel whenever the value is an ordinary tab view model. That call overwrites the previous tab, and nothing records which tab it was. The need comes directly from this: once a second tab is selected, the class cannot say which tab was selected before, so no view can offer a way back.

An example makes this concrete. The constructor puts fileNamingViewModel into _selectedTabViewModel. Suppose the user then selects two other tabs, which I call A and B. Under the present lines the field holds fileNamingViewModel, then A, then B, and after the last step B is all that is left. The fact that A came just before B is lost.

I want two stacks, one for the tabs behind the current tab and one for the tabs ahead of it, with the nearest tab on top of each. In the same example the back stack holds fileNamingViewModel and A after both selections, with A on top, and the forward stack is empty. Going back selects A, leaves fileNamingViewModel on the back stack and puts B on the forward stack. Going forward from there restores exactly the state before the step back.

An ordinary selection made after going back should discard the forward stack, as browsers do. If the user is on A with B ahead and picks a third tab C, then B is dropped and A goes onto the back stack. Keeping B would leave a forward step that no longer follows from anything the user did, and after a few such detours the order would be impossible to predict.

The obvious smaller solution is a single field for the previous tab, which would give a toggle between two tabs. I decide against it because it breaks down as soon as the user passes through a third tab, and because it has no natural forward direction. Another option is a list with a current index. It works too, but the index must be kept in step with every truncation, whereas two stacks have no position that can go wrong.

The recording belongs in the path that ordinary selections take, not in a subscription on SelectedTabViewModel like the one that feeds SetTitle. A subscriber sees only the new value, so it would have to remember the old one separately, and it could not tell a history move from a user's choice without an extra flag. I therefore split the work: SelectTab records and then shows, the history commands move entries between the stacks and then show, and both go through ShowTab. Because ShowTab raises the change for SelectedTabViewModel, the title subscription set up in the constructor runs for history moves as it does for clicks.

Moving the RaiseAndSetIfChanged call out of the setter has one trap. The method takes the property name from its caller by default, so inside a helper it would announce a change of ShowTab, and bindings on the selected tab would stay silent. I pass nameof(SelectedTabViewModel) explicitly to keep the notification as it is today.

Selecting the current tab again must not create a history entry. Today RaiseAndSetIfChanged already treats an equal value as no change, and SelectTab needs the same test before it touches either stack. Otherwise a second click on A would push A behind itself, and it would also throw away the forward stack for nothing. I use the static Equals, which agrees with the comparison that RaiseAndSetIfChanged makes.

The footer entries need no special handling beyond what the setter does now. They are tested before the general tab case and only run their commands, so they never reach SelectTab. The comment there says that the selection stays as it was, and I extend it to cover the history, because a later reordering of those branches would now damage both.

For the view I expose the nearest tab in each direction instead of a pair of booleans. A view can bind to the Header of BackTabViewModel for a tooltip, and the same property being non-null is what enables the command. The constructor turns each property into a stream of booleans with Select, and that needs the System.Reactive.Linq import. Both properties are null at first, because the initial tab is written to the field and never passes through the setter, so both commands start disabled.

The enabled state alone is not a sufficient guard. ReactiveCommand does not consult canExecute when code calls Execute directly, so the method behind the commands has to cope with an empty stack. TryPop does this: if there is nothing to pop, the method returns before it changes the selection or the other stack.

Order matters inside the helpers. Both stacks are brought up to date before the selection change is raised, and BackTabViewModel and ForwardTabViewModel are then read from the tops of the stacks. If a subscriber reacts to the change by selecting yet another tab, that nested call works on consistent stacks, and the outer call afterwards only reads the final state again. Computing the targets from the stacks, rather than passing them along, is what makes this safe.

I leave two things out on purpose. The stacks have no upper limit, since an entry is just a reference to a tab view model and entries are added only by a person switching tabs. I also do not filter out tabs that have been removed from the tab collection. That probably never happens in this program, but it should be checked before anyone starts hiding tabs at run time. The existing members keep their signatures, so the host view models, which take this class as a constructor parameter and await Initialize, are not affected.

A test should start from a fresh instance and check that both targets are null and both commands are disabled. It should then select A and B, go back twice and forward once, and compare SelectedTabViewModel, BackTabViewModel and ForwardTabViewModel after each step. Further cases should cover choosing C after going back, selecting the current tab again, assigning a footer view model, and executing the back command directly with no history. One more assertion should check that a move through the history raises PropertyChanged for SelectedTabViewModel, because the explicit property name is the easiest detail to lose later.

@@ -5,9 +5,14 @@
  * selected tab's Header. Choosing a footer entry does not change the selection. Instead the setter
  * runs OpenSettingsCommand or OpenAccountsCommand, and whatever observes those commands gets back
  * the string that was passed in.
+ *
+ * The tabs visited before the current one are kept as a history. GoBackCommand and
+ * GoForwardCommand move through it; BackTabViewModel and ForwardTabViewModel tell where each
+ * command leads, and are null when there is nowhere to go.
  */
 using System.Collections.ObjectModel;
 using System.Reactive;
+using System.Reactive.Linq;
 using rallezo.Services.Subscription;
 using rallezo.ViewModels.FileNaming;
 using rallezo.ViewModels.Pagination;
@@ -37,6 +42,13 @@
         /// overwrite Title.
         /// </summary>
         private IDisposable disposable;
+
+        /// <summary>
+        /// Tabs that lie behind and ahead of the selected tab, with the nearest one on top. The
+        /// selected tab itself is in neither stack.
+        /// </summary>
+        private readonly Stack<TabViewModelBase> _backHistory = new Stack<TabViewModelBase>();
+        private readonly Stack<TabViewModelBase> _forwardHistory = new Stack<TabViewModelBase>();
 
         public SplittingViewModel SplittingViewModel => _splittingViewModel;
 		public EditingViewModel EditingViewModel => _editingViewModel;
@@ -88,6 +100,7 @@
 
 			// Set on the field, bypassing the overridden setter; WhenAnyValue below emits this
 			// current value when subscribed, so Title starts as the file naming tab's header.
+			// Nothing is recorded in the history either, so both history commands start disabled.
 			_selectedTabViewModel = fileNamingViewModel;
 
 			_footerTabViewModels = new ObservableCollection<TabViewModelBase>
@@ -98,6 +111,13 @@
 
 			OpenSettingsCommand = ReactiveCommand.Create<string, string>(OpenSettings);
             OpenAccountsCommand = ReactiveCommand.Create<string, string>(OpenAccounts);
+
+            GoBackCommand = ReactiveCommand.Create(
+                GoBack,
+                this.WhenAnyValue(vm => vm.BackTabViewModel).Select(tab => tab != null));
+            GoForwardCommand = ReactiveCommand.Create(
+                GoForward,
+                this.WhenAnyValue(vm => vm.ForwardTabViewModel).Select(tab => tab != null));
 
             this.WhenAnyValue(vm => vm.SelectedTabViewModel).Subscribe(SetTitle);
         }
@@ -120,6 +140,59 @@
             
         }
 
+        /// <summary>
+        /// Selects a tab as a new navigation step: the tab being left goes onto the back history
+        /// and the forward history is dropped, as in a browser.
+        /// </summary>
+        private void SelectTab(TabViewModelBase tab)
+        {
+            // Selecting the current tab again is not a step and must not cost the forward history.
+            if (Equals(_selectedTabViewModel, tab))
+            {
+                return;
+            }
+
+            if (_selectedTabViewModel is TabViewModelBase previous)
+            {
+                _backHistory.Push(previous);
+            }
+
+            _forwardHistory.Clear();
+            ShowTab(tab);
+        }
+
+        /// <summary>
+        /// Selects the top tab of source and puts the tab being left onto target. Does nothing
+        /// when source is empty, because Execute can be called on a disabled command.
+        /// </summary>
+        private void MoveThroughHistory(Stack<TabViewModelBase> source, Stack<TabViewModelBase> target)
+        {
+            if (!source.TryPop(out TabViewModelBase? tab))
+            {
+                return;
+            }
+
+            if (_selectedTabViewModel is TabViewModelBase current)
+            {
+                target.Push(current);
+            }
+
+            ShowTab(tab);
+        }
+
+        /// <summary>
+        /// Changes the selection without recording it. Both stacks must be up to date before the
+        /// call, since observers of the selection may select another tab in turn.
+        /// </summary>
+        private void ShowTab(TabViewModelBase tab)
+        {
+            // The name is explicit because the default would be the name of this method.
+            this.RaiseAndSetIfChanged(ref _selectedTabViewModel, tab, nameof(SelectedTabViewModel));
+
+            BackTabViewModel = _backHistory.TryPeek(out TabViewModelBase? back) ? back : null;
+            ForwardTabViewModel = _forwardHistory.TryPeek(out TabViewModelBase? forward) ? forward : null;
+        }
+
         public async Task Initialize()
 		{
 
@@ -132,7 +205,7 @@
 			{
 				// The footer checks must come before the TabViewModelBase case, because the footer
 				// view models are tab view models too and would otherwise become the selected tab;
-				// here the selection stays as it was.
+				// here the selection and the history stay as they were.
 				if (value is SettingsFooterViewModel)
 				{
 					// Subscribe is needed to actually run the command; the argument comes straight
@@ -145,7 +218,7 @@
                 }
 				else if (value is TabViewModelBase temp)
 				{
-					this.RaiseAndSetIfChanged(ref _selectedTabViewModel, temp);
+					SelectTab(temp);
 				}
 			}
 		}
@@ -169,6 +242,26 @@
 		{
 			get => _footerTabViewModels;
 			set => _footerTabViewModels = value;
+		}
+
+		private TabViewModelBase? _backTabViewModel;
+		/// <summary>
+		/// The tab that GoBackCommand selects next, or null when there is none.
+		/// </summary>
+		public TabViewModelBase? BackTabViewModel
+		{
+			get => _backTabViewModel;
+			private set => this.RaiseAndSetIfChanged(ref _backTabViewModel, value);
+		}
+
+		private TabViewModelBase? _forwardTabViewModel;
+		/// <summary>
+		/// The tab that GoForwardCommand selects next, or null when there is none.
+		/// </summary>
+		public TabViewModelBase? ForwardTabViewModel
+		{
+			get => _forwardTabViewModel;
+			private set => this.RaiseAndSetIfChanged(ref _forwardTabViewModel, value);
 		}
 
 		public ReactiveCommand<string, string> OpenSettingsCommand { get; }
@@ -182,6 +275,20 @@
 			return input;
 		}
 
+        public ReactiveCommand<Unit, Unit> GoBackCommand { get; }
+
+        private void GoBack()
+        {
+            MoveThroughHistory(_backHistory, _forwardHistory);
+        }
+
+        public ReactiveCommand<Unit, Unit> GoForwardCommand { get; }
+
+        private void GoForward()
+        {
+            MoveThroughHistory(_forwardHistory, _backHistory);
+        }
+
         public ReactiveCommand<string, string> OpenAccountsCommand { get; }
 
         private string OpenAccounts(string input)
